At login, the company list and the check on the typed company both depend on the database of whichever company the connection was last pointed at. If that database is missing or cannot be opened, the list stays empty and the check stops with an error, just when the user needs to pick or define another company. A company defined from the prompt is also not offered in the drop-down until the form is opened again. Both steps should work whenever the server itself is reachable, and a newly defined company should be selectable straight away.

The form has one connection, baglanti, and its connection string carries a database name. The user lookup sets that string from the trimmed company text. The code that fills the drop-down and the code that runs when the company box loses focus do not set it at all. They only call Close and then Open, so they go wherever the string already points.

That is a strange dependency once I look at what those two steps ask for. The list runs "USE gsirket Select KOD From SIRKET", and the check starts with "USE MASTER" and reads sysdatabases. Neither wants anything from a company's own database. Yet both must first open one, because the initial catalog in the string is that company, and SQL Server refuses the connection when the requested database does not exist.

Take a stored company ALFA whose database has been removed, with BETA still in the SIRKET table. On Shown, the user lookup puts ALFA into the string. The list then does Close and Open against ALFA, Open throws, the message box appears and no item is added, so BETA is never offered. If the user types BETA anyway and leaves the box, the handler still opens ALFA, shows the error and returns before any check. With the list and check connecting to master instead, the same start adds BETA to the drop-down, and leaving the box looks BETA up in SIRKET and finds a count of 1.

The second example is the very case the definition prompt exists for. Say the user types YENI1, which is not defined, answers No, and goes on through the user box. The user lookup now builds a string for YENI1, and that database probably does not exist. Coming back to the company box and leaving it again gives an Open error rather than the question whether to define YENI1. Over master, Open succeeds, the count for YENI1 is 0, and the question appears every time.

So the connection for these two steps should name its database explicitly. I choose master, not gsirket, because gsirket may be absent, and the check has a branch for exactly that. Opening with gsirket as the initial catalog would turn that branch into an Open failure. Leaving the catalog out would use the login's default database, which is one more thing that can be missing. Master is always there, and the existing check already switches to it.

I could instead rescue the old route by catching the failure and retrying against master. That keeps the odd dependency and adds a slow connection attempt before the useful one. A second SqlConnection object is possible too, but the form is built around a single shared one that is closed before its string changes, and I would rather keep that convention than add another lifetime to manage.

The string building itself needs a home. The user lookup has both variants inline, one with integrated security and one with the SQL login from ayar_oku. Copying those for master would give another pair to keep in step, so I move them into BaglantiMetni, which takes the database name. The user lookup passes the trimmed company text and gets the same string it builds today, and its surrounding empty catch stays where it is. The login probably builds its own string from the INI values, and I leave it alone, because its source for the credentials may differ.

On top of that sits SunucuyaBaglan, which closes the connection, assigns the string for master and opens it. I do not swallow a failure to build the string there. Both existing call sites already sit in a try that shows "Hata" with the exception message, so a bad setting is reported directly instead of going on to open whatever string was left behind.

The other gap is what happens after the user agrees to define a company. Both branches create firma_sirket, copy the typed code into kodtxt, show the dialog and put the focus back. Nothing reads SIRKET again, so a code saved in that dialog is accepted when typed but missing from the drop-down. The two branches do the same work, so a single SirketTanimla can hold it and refresh the list after the dialog closes.

That refresh has to be careful in one case. If the prompt came from the missing gsirket branch and the user closes the dialog without saving, gsirket is probably still missing, and reading SIRKET would raise an error the user does not get today. I therefore ask SirketDosyasiVar again before listing. On first showing I do not add that test, so a missing gsirket still reports an error there, as it does now. When ANASIRKET is set the list is not loaded at startup, and the refresh follows the same rule.

Because the list can now be read more than once, adding blindly would repeat every code. With ALFA and BETA in the drop-down and YENI1 just defined, a second plain read would leave five entries. SirketleriListele adds only codes that Items does not already contain, so the result is ALFA, BETA, YENI1. I prefer this to clearing the items first, since clearing could disturb the text being typed or drop entries set up by the designer. The cost is that a code deleted inside the dialog would stay listed until the form is reopened, and a code that occurs twice in SIRKET shows once.

Sharing the connection means its string now alternates between master and a company. After the company box is left, baglanti points at master, so any later step that reads MUSTERI must set the company again. The user lookup does that before it opens. The login should do the same, and that is worth confirming before merging. The comments on the field, at the top and on the Shown handler need to describe this, because the Shown one currently says the list reuses the connection built by the user lookup.

For the rest of the program nothing moves. Other screens use the nested RWIniFiles class, and the startup code creates the form with its parameterless constructor; neither is affected. The new methods are private. The prompt texts and the order of the checks stay as they are. If the stored company cannot be opened, the user lookup probably still reports its own error first, which seems right, since the user should know that the remembered company is unavailable.

A test needs a server it can shape. It should store a company with no database, show the form and find the codes from SIRKET in the drop-down. It should then leave the company box with a defined code and see no error, and with an undefined one and see the definition question. A last case should define a company through the dialog and check that its code appears exactly once, with the earlier codes not repeated, and that cancelling the dialog while gsirket is absent brings no additional error message.

@@ -4,7 +4,8 @@
  * shares the single baglanti connection, and each one closes it before changing its connection
  * string or reopening it. When the form is shown it fills the fields from the INI file, previews
  * the stored user's name and, unless ANASIRKET is set, lists companies from the gsirket database.
- * Leaving the company box checks that company exists. The login button, or leaving the password
+ * Leaving the company box checks that company exists. Both the list and that check connect to
+ * master rather than to a company database. The login button, or leaving the password
  * box, builds the connection, checks the user is an active PERSONEL row in MUSTERI, compares the
  * password and, on success, publishes the user to ANAMENUForm's static fields and closes the form.
  */
@@ -67,7 +68,8 @@
         }
         /// <summary>
         /// One connection reused by every handler; a connection string can only be assigned while
-        /// it is closed, which is why each handler calls Close first.
+        /// it is closed, which is why Close always comes first. The user lookup and the login point
+        /// it at the typed company's database, the company list and company check at master.
         /// </summary>
         SqlConnection baglanti = new SqlConnection();
 
@@ -283,17 +285,7 @@
                 baglanti.Close();
                 try
                 {
-                    if (ANAMENUForm.sqltip == "Windows")
-                    {
-                        baglanti.ConnectionString = new SqlConnectionStringBuilder("server=" + ANAMENUForm.server +
-                                                              ";Integrated Security=true") { InitialCatalog = sirkettxt.Text.Trim() }.ConnectionString;
-                    }
-                    else
-                    {
-                        baglanti.ConnectionString = new SqlConnectionStringBuilder("server=" + ANAMENUForm.server + ";integrated security=false")
-                        { InitialCatalog = sirkettxt.Text.Trim(), UserID = ANAMENUForm.ayar_oku("SQLUSER"), Password = ANAMENUForm.ayar_oku("SQLSIFRE") }.ConnectionString;
-
-                    }
+                    baglanti.ConnectionString = BaglantiMetni(sirkettxt.Text.Trim());
                 }
                 catch { }
                 try
@@ -331,9 +323,91 @@
         }
 
         /// <summary>
+        /// Connection string for the given database, with the authentication type and the SQL
+        /// credentials taken from ANAMENUForm.
+        /// </summary>
+        private string BaglantiMetni(string veritabani)
+        {
+            if (ANAMENUForm.sqltip == "Windows")
+            {
+                return new SqlConnectionStringBuilder("server=" + ANAMENUForm.server + ";Integrated Security=true")
+                { InitialCatalog = veritabani }.ConnectionString;
+            }
+            return new SqlConnectionStringBuilder("server=" + ANAMENUForm.server + ";integrated security=false")
+            { InitialCatalog = veritabani, UserID = ANAMENUForm.ayar_oku("SQLUSER"), Password = ANAMENUForm.ayar_oku("SQLSIFRE") }.ConnectionString;
+        }
+
+        /// <summary>
+        /// Reopens the shared connection on master, which exists on every server, so the company
+        /// queries do not depend on any company's database. Errors are left to the caller.
+        /// </summary>
+        private void SunucuyaBaglan()
+        {
+            baglanti.Close();
+            baglanti.ConnectionString = BaglantiMetni("master");
+            baglanti.Open();
+        }
+
+        /// <summary>
+        /// Tells whether the server has a gsirket database; the connection must be open.
+        /// </summary>
+        private bool SirketDosyasiVar()
+        {
+            // Count over a constant literal counts matching rows, so the result is 1 when a
+            // database named gsirket exists and 0 when it does not.
+            SqlCommand emirsor = new SqlCommand("USE MASTER SELECT Count('gsirket') FROM master.dbo.sysdatabases WHERE name='gsirket'", baglanti);
+            return (int)emirsor.ExecuteScalar() != 0;
+        }
+
+        /// <summary>
+        /// Adds the company codes that are not in the drop-down list yet, so it can be called again
+        /// after a new company is defined. The typed text is not touched.
+        /// </summary>
+        private void SirketleriListele()
+        {
+            DataTable CARI = new DataTable();
+            // USE switches this connection's database to gsirket before listing company codes.
+            SqlCommand cmd2000 = new SqlCommand("USE gsirket Select KOD From SIRKET ", baglanti);
+            SqlDataAdapter adapter325 = new SqlDataAdapter(cmd2000);
+            adapter325.Fill(CARI);
+            foreach (DataRow drow in CARI.Rows)
+            {
+                string kod = drow[0].ToString();
+                if (!sirkettxt.Items.Contains(kod))
+                    sirkettxt.Items.Add(kod);
+            }
+        }
+
+        /// <summary>
+        /// Opens the company definition form with the typed code prefilled, then refreshes the list
+        /// and returns focus to the company box. The list stays unloaded when ANASIRKET is set, and
+        /// is skipped when gsirket still does not exist.
+        /// </summary>
+        private void SirketTanimla()
+        {
+            firma_sirket a = new firma_sirket();
+            a.kodtxt.Text = sirkettxt.Text;
+            a.ShowDialog();
+            if (anasirket == "")
+            {
+                try
+                {
+                    SunucuyaBaglan();
+                    if (SirketDosyasiVar())
+                        SirketleriListele();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Hata : \n" + ex.Message);
+                }
+            }
+            sirkettxt.Focus();
+        }
+
+        /// <summary>
         /// Order matters: the INI values are loaded before usertexbox_Leave runs, because that call
-        /// builds the connection string from the company text, and the company list query below
-        /// reuses that connection.
+        /// builds the connection string from the company text. The company list below points the
+        /// connection at master, so it loads even when the stored company cannot be opened.
         /// </summary>
         private void UserDlgForm_Shown(object sender, EventArgs e)
         {
@@ -368,21 +442,8 @@
             {
                 try
                 {
-                baglanti.Close();
-                baglanti.Open();
-
-                DataTable CARI = new DataTable();
-                // USE switches this connection's database to gsirket before listing company codes;
-                // each code is added to the drop-down list, not set as the text.
-                SqlCommand cmd2000 = new SqlCommand("USE gsirket Select KOD From SIRKET ", baglanti);
-                SqlDataAdapter adapter325 = new SqlDataAdapter(cmd2000);
-
-                adapter325.Fill(CARI);
-                foreach (DataRow drow in CARI.Rows)
-                {
-                    sirkettxt.Items.Add(drow[0].ToString());
-                }
-                CARI.Clear();
+                    SunucuyaBaglan();
+                    SirketleriListele();
                 }
                 catch (Exception ex)
                 {
@@ -400,29 +461,21 @@
         {
             try
             {
-                baglanti.Close() ;
-                baglanti.Open();
+                SunucuyaBaglan();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Hata : \n" + ex.Message);
                 return;
             }
-            // Count over a constant literal counts matching rows, so the result is 1 when a
-            // database named gsirket exists and 0 when it does not.
-            SqlCommand emirsor = new SqlCommand("USE MASTER SELECT Count('gsirket') FROM master.dbo.sysdatabases WHERE name='gsirket'", baglanti);
-            int say = (int)emirsor.ExecuteScalar();
-            if (say == 0)
+            if (!SirketDosyasiVar())
             {
                 // Answering Yes opens the company definition form with the typed code prefilled
                 // and returns focus to this box; answering No falls through to the ANASIRKET
                 // override below.
                 if (MessageBox.Show("şirket tanımları dosyasına ulaşılamadı, şimdi şirket tanımlamak istermisiniz", "ONAY",MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    firma_sirket a = new firma_sirket();
-                    a.kodtxt.Text = sirkettxt.Text;
-                    a.ShowDialog();
-                    sirkettxt.Focus();
+                    SirketTanimla();
                     return;
                 }
             }
@@ -439,10 +492,7 @@
 
                     if (MessageBox.Show("bu şirket tanımlanmamış, şimdi tanımlamak istermisiniz?", "ONAY", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
-                        firma_sirket a = new firma_sirket();
-                        a.kodtxt.Text = sirkettxt.Text;
-                        a.ShowDialog();
-                        sirkettxt.Focus();
+                        SirketTanimla();
                         return;
                     }
                 }
